The test case makes the GNSS scenario at index 1 active and takes its date and time of day from it, yet the reference location still comes from scenario 0. Position and time should describe the same simulated scenario, otherwise the reference data can contradict itself.

InitializeSettings sets ActiveScenario to 1 and reads testScenario through GetActiveScenario. ScenarioDateTime and TimeOfDay both follow testScenario.NominalStartTime, but ReferenceLocation is assigned from GetTestScenario(0).DefaultReferencePosition. The fixed index is only right when the first scenario is the active one, and here it is not. The settings therefore combine the start time of one scenario with the position of another. If the two default positions differ, which is likely for two separately defined scenarios, the device is probably given a location that does not fit the satellites being simulated.

I want the location to come from testScenario, the same object that already supplies the date and time. Changing the literal 0 to 1 would give the same result today, but it would leave two indices to keep in step, and the mismatch would return as soon as someone activates the other scenario. Making scenario 0 active instead would also align the values, but it would change which scenario the test runs, and that is not the fault here.

Say scenario 0 has default position A and scenario 1 has default position B, and the active start time is 100000 s into the week. At present TimeOfDay becomes 13600 s, or 03:46:40, from scenario 1, while ReferenceLocation becomes A. Afterwards TimeOfDay is still 03:46:40 and ReferenceLocation becomes B. If ActiveScenario were set to 0, both forms would give A, so only the case where a later scenario is active changes.

The latitude 0, longitude 0 placeholder in LbsSettings is still overwritten, so it can stay, but the comments that name scenario 0 as the source have to be corrected. A test should check that after initialization ReferenceLocation equals the active scenario's DefaultReferencePosition, and that ScenarioDateTime equals its NominalStartTime. It still has to be checked that scenario 1 carries a sensible default position, since nothing has relied on it for this setting so far.

@@ -4,8 +4,8 @@
  * metadata. ConfigureTestplanEditor limits which bands, bandwidths, environmental conditions,
  * positioning methods and protocols a test plan may select. InitializeSettings then builds the
  * cell, network, time-step, GNSS scenario, measurement and limit settings in order. Two GNSS
- * scenarios are filled with six simulated satellites each and index 1 is made active, while the
- * reference location is taken from scenario 0.
+ * scenarios are filled with six simulated satellites each and index 1 is made active. The start
+ * time and the reference location are both taken from that active scenario.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -184,8 +184,8 @@
                 },
             };
 
-            // The origin location set here is overwritten later in this method with scenario 0's
-            // default reference position.
+            // The origin location set here is overwritten later in this method with the active
+            // scenario's default reference position.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(latitude: 0.0.Degrees(), longitude: 0.0.Degrees(), altitude: 0.0.Meters()),
@@ -265,8 +265,9 @@
             gpsSatellites1[gal5].IsSimulated = true;
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario1);
 
-            // testScenario is read only after ActiveScenario is set to 1, so the date and
-            // time-of-day settings below follow whatever GetActiveScenario returns for index 1.
+            // testScenario is read only after ActiveScenario is set to 1, so the date, the
+            // time-of-day and the reference location settings below all follow whatever
+            // GetActiveScenario returns for index 1.
             Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
             var testScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
             Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -278,9 +279,9 @@
             // 100000 s of week gives 100000 - 86400 = 13600 s, which is 03:46:40.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % (24 * 60 * 60));
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            // The location is taken from scenario 0 even though scenario 1 is active, so the two
-            // values come from different scenarios.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The location must belong to the same scenario as the start time above, so it is read
+            // from the active scenario and not from a fixed index.
+            Settings.LbsSettings.ReferenceLocation = testScenario.DefaultReferencePosition;
 
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
